A block-trade market offers its option, future and combined classes only as display lists that begin with an 'all' entry. Code that holds just a class id, for instance from a trade or a remembered selection, cannot ask the market whether it trades that class as an option, as a future or at all, and cannot get the matching list entry without searching the arrays itself. Let callers resolve a class id against each of the three lists, with unknown ids and not yet initialized markets simply finding nothing. The existing lists must keep their contents and order.

The market exposes its classes through OptionClasses, FutureClasses and AllClasses, and each of those just returns an array. That suits filling a drop-down, but it is the only form in which the information leaves the object. The ids that InitializeClasses receives go into a temporary list, become BlockTradeClass objects, and the temporary list is dropped at the end. Nothing on the market answers a question asked with an id.

The question is a natural one. BlockTrades keeps a set of markets such as XLIF and XMAT, and a control in the user interface loops over that metadata. When such code has a class id in hand, it probably wants to know which side of the market the id belongs to, or which list entry to select. Today it has to walk an array, skip the leading 'all' entry, and cope with the array being null if the metadata has not arrived.

The market is the right place for the answer, because InitializeClasses is the one moment when the id and the object built from it are both at hand. I keep that pairing in three dictionaries, one per array, and offer three lookups: FindOptionClass, FindFutureClass and FindClass. The last one covers the combined list. Each returns the entry or null, so a membership test is a comparison with null and needs no separate method.

One alternative is to search the arrays on demand. That would rest on reading the id back out of a BlockTradeClass, and it would have to recognise the 'all' entry by some property of that object. Recording the id while the entry is built avoids both. The 'all' entry gets no key, which states plainly that it stands for no single class and cannot come back from a lookup.

Another alternative is a single dictionary with a flag for option or future. It looks smaller, but it gives the wrong object. The present InitializeClasses calls GetBlockTradeClasses once per list, so a class on both sides exists as three separate objects. A control filled from OptionClasses most likely needs the object from that very array to select it, and an entry from AllClasses may not count as equal. One dictionary per array guarantees that the result is the element the caller already has in its list.

I could also make the three lists share one object per id, which would allow the single dictionary. That changes what callers hold today: anything set on an entry of one list would show up in the others. I have no need for that, so every list keeps objects of its own.

Adding this to the present body would mean a sixth step in each of three nearly identical blocks. They fill a list, sort it, convert it, put the 'all' entry in front if anything is there, and store the array. The only difference is which id arrays go in. I therefore fold them into BuildClasses, which takes any number of id arrays and returns the list together with its index. GetBlockTradeClasses has no purpose left after that, because the conversion now happens in the loop that also records the key.

BuildClasses takes the id arrays as a params argument of type string[][]. A single string[] cannot convert to that type, so the compiler wraps it, and a null optionClassIds arrives as one null element instead of as a null outer array. The loop then hands that null to FillListUnique exactly as the present code does, and the documented result for null input, an empty array, still holds.

Take options {"B","A","B"} and futures {"C","A"}. The present lines give options [all, A, B], futures [all, A, C] and the combined [all, A, B, C], and an id such as "C" can be located only by searching. The new lines give the same three arrays. In addition, FindOptionClass("C") returns null, FindFutureClass("C") returns the object at index 2 of FutureClasses, and FindClass("C") returns the object at index 3 of AllClasses.

Now take null options and futures {"X"}. Under both versions OptionClasses is an empty array without an 'all' entry, while FutureClasses and AllClasses are each [all, X]. With the lookups, FindOptionClass("X") is null, and the other two return the X entry of their own list. The check on list.Count stays where it is, after the entries are in, so a side without classes still shows nothing at all.

Before InitializeClasses runs, the arrays are null, and I leave that alone because a caller may use it to tell that the metadata is still missing. The dictionaries start out empty, so a lookup at that stage returns null without a special case. This does mean that null from a lookup covers both an unknown class and a market that is not ready. Code that has to distinguish them can still look at the array.

A null id needs care, since a dictionary throws on a null key. A caller with no selection will quite likely pass null, and the honest answer is that no class matches. FindClassById therefore checks for null or empty before it asks the dictionary, and the three public methods all go through it. Matching is exact, including case, which is the default for string keys. I do not want a looser match here, because two ids that differ only in case would be separate entries in the list.

InitializeClasses may run again on the same market when new metadata comes in. BuildClasses fills a fresh dictionary and hands it out only when it is complete, so an old index is replaced and never mixed with new ids. The index and the array are still stored one after the other, just as the three arrays are today, so I claim no protection for readers on other threads. An entry kept from before such a call is outdated, and looking its id up again is now the simple way to get the current one.

Tests should pin the first example in full: order, the leading 'all' entry, and each lookup result compared by reference with the element of its array. They should also cover null, empty and unknown ids, a lookup before initialization, a null array on one side, and two ids that differ only in case. A second InitializeClasses call with different ids should show that a dropped class is no longer found. The arrays deserve the closest checking, because existing callers depend on them and the code that builds them is being rewritten.

@@ -24,6 +24,14 @@
 		private BlockTradeClass[] optionClasses;
 		private BlockTradeClass[] futureClasses;
 		private BlockTradeClass[] allClasses;
+
+		/// <summary>
+		/// The entries of the array of the same kind, keyed by class id and without the 'all'
+		/// entry. Empty until InitializeClasses has run, so a lookup before that finds nothing.
+		/// </summary>
+		private Dictionary<string, BlockTradeClass> optionClassesById = new Dictionary<string, BlockTradeClass>();
+		private Dictionary<string, BlockTradeClass> futureClassesById = new Dictionary<string, BlockTradeClass>();
+		private Dictionary<string, BlockTradeClass> allClassesById = new Dictionary<string, BlockTradeClass>();
 
 		private string text;
 
@@ -81,6 +89,14 @@
 				return optionClasses;
 			}
 		}
+		/// <summary>
+		/// Returns the entry of OptionClasses with the given class id, or null when this market has
+		/// no such option class. The 'all' entry is never returned.
+		/// </summary>
+		public BlockTradeClass FindOptionClass(string classId)
+		{
+			return FindClassById(optionClassesById, classId);
+		}
 		public BlockTradeClass[] FutureClasses
 		{
 			get
@@ -88,12 +104,29 @@
 				return futureClasses;
 			}
 		}
+		/// <summary>
+		/// Returns the entry of FutureClasses with the given class id, or null when this market has
+		/// no such future class. The 'all' entry is never returned.
+		/// </summary>
+		public BlockTradeClass FindFutureClass(string classId)
+		{
+			return FindClassById(futureClassesById, classId);
+		}
 		public BlockTradeClass[] AllClasses
 		{
 			get
 			{
 				return allClasses;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of AllClasses with the given class id, or null when this market has the
+		/// class neither as an option nor as a future. The 'all' entry is never returned.
+		/// </summary>
+		public BlockTradeClass FindClass(string classId)
+		{
+			return FindClassById(allClassesById, classId);
 		}
 
 		public string Text
@@ -128,45 +161,58 @@
 				}
 			}
 		}
-		private static List<BlockTradeClass> GetBlockTradeClasses(List<string> classIds)
-		{
-			List<BlockTradeClass> returnValue = new List<BlockTradeClass>();
-			foreach (string classId in classIds)
-			{
-				returnValue.Add(new BlockTradeClass(classId));
-			}
-			return returnValue;
+		private static BlockTradeClass FindClassById(Dictionary<string, BlockTradeClass> classesById, string classId)
+		{
+			// The dictionary throws on a null key, but a caller without a class id should just find
+			// nothing.
+			BlockTradeClass blockTradeClass;
+			if ((!string.IsNullOrEmpty(classId)) && classesById.TryGetValue(classId, out blockTradeClass))
+				return blockTradeClass;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Builds one class list from any number of id arrays and hands back the same entries keyed
+		/// by class id. The 'all' entry leads the list but gets no key, since it stands for no
+		/// single class.
+		/// </summary>
+		private static BlockTradeClass[] BuildClasses(out Dictionary<string, BlockTradeClass> classesById, params string[][] classIdArrays)
+		{
+			List<string> sortedIds = new List<string>();
+			foreach (string[] classIds in classIdArrays)
+			{
+				FillListUnique(sortedIds, classIds);
+			}
+			sortedIds.Sort();
+
+			List<BlockTradeClass> list = new List<BlockTradeClass>();
+			Dictionary<string, BlockTradeClass> index = new Dictionary<string, BlockTradeClass>();
+			foreach (string classId in sortedIds)
+			{
+				BlockTradeClass blockTradeClass = new BlockTradeClass(classId);
+				list.Add(blockTradeClass);
+				index.Add(classId, blockTradeClass);
+			}
+			if (list.Count > 0) list.Insert(0, BlockTradeClass.GetClassAll());
+
+			// Handed out only when complete, because callers pass a field here.
+			classesById = index;
+			return list.ToArray();
 		}
 
 		/// <summary>
 		/// Each array is deduplicated, sorted with the default string comparer and then given the
 		/// leading 'all' entry; for example options {"B","A","B"} and futures {"C","A"} give
 		/// options [all, A, B], futures [all, A, C] and all [all, A, B, C]. Null or empty inputs
-		/// give empty arrays, not null.
+		/// give empty arrays, not null. The lookups by class id are replaced along with the arrays;
+		/// in the example FindOptionClass("C") gives null and FindClass("C") the last entry of all.
 		/// </summary>
 		internal void InitializeClasses(string[] optionClassIds, string[] futureClassIds)
 		{
-			List<string> temp = new List<string>();
-			FillListUnique(temp, optionClassIds);
-			temp.Sort();
-			List<BlockTradeClass> list = GetBlockTradeClasses(temp);
-			if (list.Count > 0) list.Insert(0, BlockTradeClass.GetClassAll());
-			optionClasses = list.ToArray();
-
-			temp.Clear();
-			FillListUnique(temp, futureClassIds);
-			temp.Sort();
-			list = GetBlockTradeClasses(temp);
-			if (list.Count > 0) list.Insert(0, BlockTradeClass.GetClassAll());
-			futureClasses = list.ToArray();
-
-			temp.Clear();
-			FillListUnique(temp, optionClassIds);
-			FillListUnique(temp, futureClassIds);
-			temp.Sort();
-			list = GetBlockTradeClasses(temp);
-			if (list.Count > 0) list.Insert(0, BlockTradeClass.GetClassAll());
-			allClasses = list.ToArray();
+			optionClasses = BuildClasses(out optionClassesById, optionClassIds);
+			futureClasses = BuildClasses(out futureClassesById, futureClassIds);
+			allClasses = BuildClasses(out allClassesById, optionClassIds, futureClassIds);
 		}
 	}
 }
